The sorting routine in DiskFolderContentSort spells out four nearly identical comparison lambdas, one for each combination of sort type and sort order. The ByName pair repeats the same trimming and file-name extraction word for word, and the descending variants differ from the ascending ones only in argument order. Changing how a sort key is derived, or how descending works, means touching two or four places that must stay in step. Each key rule and the descending rule should be written once, and all four combinations must give exactly the orderings they give today.

Today SortOriginalContent starts from a copy of the original content and picks one of four `Comparison<string>` lambdas through nested if/else on `_sort_type` and `_sort_order`. For ByFullPath it compares the raw strings, with the arguments swapped for Desc. For ByName it trims trailing backslashes and slashes from both paths, takes `Path.GetFileName` of each and compares those, again with the arguments swapped for Desc. The chosen comparison is then applied to both `files` and `subfolders`.

Two separate concerns are tangled here. One is which string an entry is compared by: the full path, or the last path segment after trailing separators are trimmed. The other is direction: ascending compares keys in their natural order, descending swaps them. The nesting multiplies these into four lambdas. The ByName pair shares five identical lines, and each of them builds a new separator array twice per comparison. If someone later adjusts the name rule, for example by trimming another character, they have to remember to do it in both ByName branches. A mismatch would make Asc and Desc disagree about the key, and nothing would point out the drift.

My plan is to separate the two axes. A private static method, GetSortKeySelector, takes a SortType and returns a `Func<string, string>` that maps a path to its sort key. For ByFullPath that is the path unchanged. For ByName it is `Path.GetFileName(path.TrimEnd(_path_separators))`. The separator characters move into a static readonly array, so they are defined once and not rebuilt on every call. SortOriginalContent then needs a single branch on `_sort_order`: Asc compares `sort_key(f1)` with `sort_key(f2)`, and Desc compares `sort_key(f2)` with `sort_key(f1)`.

One alternative is to keep the four lambdas and only pull the ByName trimming into a helper. That removes some repeated text but keeps the four-way structure, so the direction logic is still written twice. Another is to build an ascending comparison and wrap it for Desc by negating the result. The existing comment explains why swapping is preferred: negation keeps equal keys at zero in practice, but swapping states the intent directly and avoids any odd behaviour if a comparer ever returned int.MinValue. I keep the swap and move that comment, unchanged, onto the one Desc branch. A third option is to precompute keys once per element and sort by those. That would change how many times `Path.GetFileName` runs, which is not the point of this refactor, so I leave it out. Keys are still computed inside each comparison, exactly as now.

The behaviour has to stay identical. For ByFullPath the key selector is identity, so `string.Compare(sort_key(f1), sort_key(f2))` is `string.Compare(f1, f2)`, the same culture-sensitive overload as before. For ByName the trim and the GetFileName call happen in the same order, with the same characters, on each argument. The only difference is that the separator array is shared instead of allocated per call, and `TrimEnd` only reads that array. The `Comparison<string>` no longer needs its `= null` initialiser, because both branches of the if/else assign it and the compiler can see that.

Two examples show the orderings are unchanged. Take files "/a/c.txt", "/b/a.txt" and "/c/b.txt". Under ByName Desc the current lines compare the file names "c.txt", "a.txt" and "b.txt" with the arguments swapped, which gives "/a/c.txt", "/c/b.txt", "/b/a.txt". Under the new lines the selector produces the same three keys, and the Desc branch swaps them, so the order is the same. Under ByFullPath Desc both versions compare whole paths in reverse and give "/c/b.txt", "/b/a.txt", "/a/c.txt".

For a subfolder written as "/data/zeta/", the current ByName lambdas trim it to "/data/zeta" before GetFileName, which yields "zeta". The new selector does the same trim and returns "zeta", so it still sorts after "/data/alpha" in ascending order. Without the trim it would sort by an empty name and land first. That reasoning currently sits in a comment inside the Asc ByName lambda, and I move it to the ByName branch of the selector, where it now applies to both directions.

Edge cases stay as they are. A path consisting only of separators trims to an empty string, and GetFileName returns an empty string for it, as now. A null entry would still throw from TrimEnd in ByName mode and still compare as less than any string in ByFullPath mode, because the identity selector passes null straight to `string.Compare`. The comment about List.Sort being unstable remains true, since the sort call and the comparison semantics do not change.

Nothing outside this method needs to change. The public enums, properties, constructor and SortOriginalContent signature stay the same. The new helper and the separator field are private, so callers see no new surface. The header comment of the class describes behaviour, not structure, and stays accurate. `Func` comes from System, which the file already imports.

A test should cover all four combinations on a single content instance through successive SortOriginalContent calls, so each branch of the new selector and direction logic runs. It should include an entry whose name order differs from its full-path order, like the three files above, and a subfolder with a trailing slash under both ByName Asc and ByName Desc. The existing assertions already cover all four combinations and the trailing-slash case for Asc. A ByName Desc check on subfolders, expecting "/data/zeta/" before "/data/alpha", would cover the case the duplicated lambdas made easiest to break.

@@ -15,6 +15,7 @@
         private DiskFolderContent _sorted_content;
         private SortType _sort_type;
         private SortOrder _sort_order;
+        private static readonly char[] _path_separators = new char[] { '\\', '/' };
 
         public enum SortType
         {
@@ -75,43 +76,17 @@
             // Starting from a copy of the original means a re-sort with a different order never
             // depends on an earlier sort.
             _sorted_content = new DiskFolderContent(_original_content);
-            Comparison<string> compare_function = null;
-            if (_sort_type == SortType.ByFullPath)
+            Func<string, string> sort_key = GetSortKeySelector(_sort_type);
+            Comparison<string> compare_function;
+            if (_sort_order == SortOrder.Asc)
             {
-                if (_sort_order == SortOrder.Asc)
-                {
-                    compare_function = (f1, f2) => string.Compare(f1, f2);
-                }
-                else
-                {
-                    // Descending swaps the arguments rather than negating the result, so equal
-                    // keys still compare as equal.
-                    compare_function = (f1, f2) => string.Compare(f2, f1);
-                }
+                compare_function = (f1, f2) => string.Compare(sort_key(f1), sort_key(f2));
             }
             else
             {
-                if (_sort_order == SortOrder.Asc)
-                {
-                    // Trailing slashes are trimmed so a folder written as x/beta/ sorts by beta,
-                    // not by the empty name Path.GetFileName returns for it. For [x/zeta.txt,
-                    // y/alpha.txt], ByName puts alpha first, while ByFullPath puts x/zeta first.
-                    compare_function = (f1, f2) =>
-                    {
-                        f1 = f1.TrimEnd(new char[] { '\\', '/' });
-                        f2 = f2.TrimEnd(new char[] { '\\', '/' });
-                        return string.Compare(Path.GetFileName(f1), Path.GetFileName(f2));
-                    };
-                }
-                else
-                {
-                    compare_function = (f1, f2) =>
-                    {
-                        f1 = f1.TrimEnd(new char[] { '\\', '/' });
-                        f2 = f2.TrimEnd(new char[] { '\\', '/' });
-                        return string.Compare(Path.GetFileName(f2), Path.GetFileName(f1));
-                    };
-                }
+                // Descending swaps the arguments rather than negating the result, so equal
+                // keys still compare as equal.
+                compare_function = (f1, f2) => string.Compare(sort_key(f2), sort_key(f1));
             }
             // Files and subfolders are sorted as separate lists with the same comparison.
             // List.Sort is unstable, so entries that compare equal may change their relative
@@ -120,5 +95,18 @@
             _sorted_content.subfolders.Sort(compare_function);
         }
 
+        // Returns the string that entries are compared by for the given sort type.
+        private static Func<string, string> GetSortKeySelector(SortType sort_type_)
+        {
+            if (sort_type_ == SortType.ByFullPath)
+            {
+                return path => path;
+            }
+            // Trailing slashes are trimmed so a folder written as x/beta/ sorts by beta,
+            // not by the empty name Path.GetFileName returns for it. For [x/zeta.txt,
+            // y/alpha.txt], ByName puts alpha first, while ByFullPath puts x/zeta first.
+            return path => Path.GetFileName(path.TrimEnd(_path_separators));
+        }
+
     }
 }
